The quote service has two operations, GetQuoteVersionWorkflowState and GetQuoteVersionWorkflowButtonStates, whose requests carry the same two ids and whose replies both hold a QuoteVersionWorkflowState. Their message classes have no type in common that exposes any of this, so code that serves both has to be written twice or test for each concrete class. Make it possible to read the quote version id and quote alternative id from either request, and the workflow state from either reply, without knowing which operation is involved. The XML on the wire and all existing uses of the four classes must stay as they are.

The comment above GetQuoteVersionWorkflowStateRequest already states the situation: this request and GetQuoteVersionWorkflowButtonStatesRequest carry the same two body members in the same order, both replies use QuoteVersionWorkflowState, and the messages differ only in their wrapper element names. The type system knows none of that. Each request declares only SoWcfAuthenticatedRequest as its base, each response only SoWcfResponse, and those bases are probably shared by messages that have nothing to do with workflow state. The likeness lives in prose, where a helper method cannot use it.

Take a GetQuoteVersionWorkflowStateRequest with QuoteVersionId 42 and QuoteAlternativeId 7, and a GetQuoteVersionWorkflowButtonStatesRequest with the same values. Today a method that wants 42 and 7 from either one needs two overloads, or a parameter of the base type followed by a cast to each concrete class. With the new types, one method that takes IQuoteVersionWorkflowRequest reads 42 and 7 from both objects. On the reply side, one method that takes IQuoteVersionWorkflowResponse gets the same QuoteVersionWorkflowState reference that sits in the Response member, whichever class holds it.

The obvious alternative is a common base class that holds the two ids, with both requests deriving from it. I reject it because these are message contracts: moving body members up the inheritance chain changes where WCF finds them, and that puts the order and shape of the wrapped body at risk for the sake of a convenience in C#. It would also turn the fields into inherited ones, which reflection-based callers could notice. An interface leaves the contract classes as the sole owners of their body members.

Another route is to have one operation reuse the other's class, since the content is identical. That fails at once, because the WrapperName on each MessageContract attribute names the operation's own element. Two classes are needed for two wrappers, so the sensible thing is to describe what they share and leave both in place.

The ids and Response are public fields, and a C# field cannot satisfy an interface property. Changing them into properties would break any caller that passes one by ref, and would call for recompiling everything built against the fields. So I implement the interface members explicitly, each getter returning the member of the same name through this. Explicit implementation also avoids a clash: IQuoteVersionWorkflowRequest.QuoteVersionId and the field QuoteVersionId can live in one class, and code that writes request.QuoteVersionId on the concrete type still binds to the field exactly as before.

For the wire format, what matters is that WCF builds a message contract from members marked with attributes such as MessageBodyMember. The explicit properties carry no such attribute, so they contribute no element and no header. The MessageContract attributes, with their wrapper names and namespace, are untouched. I say in the interface comments that nothing is added to the XML, so that nobody later decorates these properties in the belief that something was forgotten.

I keep the interfaces read-only. The need is to inspect a request or a reply without caring about its operation, and whoever builds a message has already chosen a concrete class in order to get the right wrapper. Setters would offer a second way of filling a message with no gain. They can be introduced later if a real use turns up, although widening a public interface is harder on outside implementers than on these four classes.

The edge cases follow from the getters being plain reads. A request made with the parameterless constructor and never filled reports 0 for both ids through the interface, and an unfilled response reports null for Response, just as the members themselves do. I add no check there, because the interface should show what the message holds. Nothing is copied at construction either, so a value that deserialization or a caller assigns afterwards is seen by the next read.

I limit this to the workflow state pair on purpose. GetQuoteVersionWorkflowImageState sounds related, but it is a different operation and these interfaces should not claim it; the request interface promises an alternative id and the response interface promises a QuoteVersionWorkflowState, and only types that really have those should sign up. The interface comments name the classes they cover for the same reason. The overview at the top of the file talks only about classes and constructors, so it gains a sentence on the shared interfaces.

A test should fill each request with distinct values such as 42 and 7 and read both through the interface, because two int getters that were crossed would still compile. It should check that each response hands back the very same QuoteVersionWorkflowState instance. I would also serialize one message of each class through a TypedMessageConverter and confirm that the body has only its wrapper and the known child elements, which pins down the promise that matters most to the other side of the service.

@@ -5,7 +5,9 @@
  * passes on only the time zone. The constructors hold no logic: they copy their arguments into
  * public fields marked as message body members, and the Order values on those fields set the
  * sequence of child elements inside the wrapper. Every class also has a parameterless constructor,
- * which deserialization needs to create the instance before it fills the fields.
+ * which deserialization needs to create the instance before it fills the fields. The two workflow
+ * state operations also share a read-only interface for their requests and another for their
+ * responses; neither interface adds anything to the XML.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -275,13 +277,45 @@
 }
 
 /// <summary>
+/// Read access to the two ids that GetQuoteVersionWorkflowStateRequest and
+/// GetQuoteVersionWorkflowButtonStatesRequest have in common. The properties are not message body
+/// members, so they add nothing to the XML.
+/// </summary>
+public interface IQuoteVersionWorkflowRequest
+{
+	int QuoteVersionId { get; }
+
+	int QuoteAlternativeId { get; }
+}
+
+/// <summary>
+/// Read access to the state returned by GetQuoteVersionWorkflowStateResponse and
+/// GetQuoteVersionWorkflowButtonStatesResponse. Like the request interface, it adds nothing to the
+/// XML.
+/// </summary>
+public interface IQuoteVersionWorkflowResponse
+{
+	QuoteVersionWorkflowState Response { get; }
+}
+
+/// <summary>
 /// This request and GetQuoteVersionWorkflowButtonStatesRequest carry the same two body members in
 /// the same order, and both replies use QuoteVersionWorkflowState. The two messages therefore
 /// differ only in their wrapper element names.
 /// </summary>
 [MessageContract(WrapperName="GetQuoteVersionWorkflowState", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-public class GetQuoteVersionWorkflowStateRequest : SoWcfAuthenticatedRequest
-{
+public class GetQuoteVersionWorkflowStateRequest : SoWcfAuthenticatedRequest, IQuoteVersionWorkflowRequest
+{
+	int IQuoteVersionWorkflowRequest.QuoteVersionId
+	{
+		get { return this.QuoteVersionId; }
+	}
+
+	int IQuoteVersionWorkflowRequest.QuoteAlternativeId
+	{
+		get { return this.QuoteAlternativeId; }
+	}
+
 	public GetQuoteVersionWorkflowStateRequest()
 	{
 	}
@@ -312,8 +346,13 @@
 }
 
 [MessageContract(WrapperName="GetQuoteVersionWorkflowStateResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-public class GetQuoteVersionWorkflowStateResponse : SoWcfResponse
-{
+public class GetQuoteVersionWorkflowStateResponse : SoWcfResponse, IQuoteVersionWorkflowResponse
+{
+	QuoteVersionWorkflowState IQuoteVersionWorkflowResponse.Response
+	{
+		get { return this.Response; }
+	}
+
 	public GetQuoteVersionWorkflowStateResponse()
 	{
 	}
@@ -491,8 +530,18 @@
 /// tells the two apart on the wire.
 /// </summary>
 [MessageContract(WrapperName="GetQuoteVersionWorkflowButtonStates", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-public class GetQuoteVersionWorkflowButtonStatesRequest : SoWcfAuthenticatedRequest
-{
+public class GetQuoteVersionWorkflowButtonStatesRequest : SoWcfAuthenticatedRequest, IQuoteVersionWorkflowRequest
+{
+	int IQuoteVersionWorkflowRequest.QuoteVersionId
+	{
+		get { return this.QuoteVersionId; }
+	}
+
+	int IQuoteVersionWorkflowRequest.QuoteAlternativeId
+	{
+		get { return this.QuoteAlternativeId; }
+	}
+
 	public GetQuoteVersionWorkflowButtonStatesRequest()
 	{
 	}
@@ -522,8 +571,13 @@
 }
 
 [MessageContract(WrapperName="GetQuoteVersionWorkflowButtonStatesResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-public class GetQuoteVersionWorkflowButtonStatesResponse : SoWcfResponse
-{
+public class GetQuoteVersionWorkflowButtonStatesResponse : SoWcfResponse, IQuoteVersionWorkflowResponse
+{
+	QuoteVersionWorkflowState IQuoteVersionWorkflowResponse.Response
+	{
+		get { return this.Response; }
+	}
+
 	public GetQuoteVersionWorkflowButtonStatesResponse()
 	{
 	}
